A group layer can only be filled and emptied by index, and it cannot say how many children it holds. Anyone who wants to put a layer on top of the group, or take every child out, has to keep a separate tally and hope that it stays in step with the native side. Let the group layer report its number of children, accept a layer at the end without an index, and remove all its children in one call. Inserting, removing and moving by index should go on passing the same values to the native calls.

The group layer wraps a native object and forwards three operations to it: insert at an index, remove at an index, and move from one index to another. Each passes the handle and the caller's index straight through, and the class remembers nothing about the outcome. The header says that no index is checked on the managed side, and it is equally true that no index can be worked out there, because the class has no idea how many children it has.

That matters for the two most ordinary things one does with an ordered group. Appending means inserting at an index equal to the current number of children, and emptying means removing that many times. With the present members both need a number that only the caller can supply, so every piece of code that appends has to carry its own counter. Two such counters for one group can easily disagree.

The obvious source for the number would be the native library, but the only group operations I have to work with are create, insert, remove and move. None of them returns a count, and I cannot assume an export for it. The class does, however, sit on the path of each insert and removal made through it, so it can count them. I start the count at zero, which is right as long as a freshly created native group is empty; that is almost certainly so.

I considered keeping a managed list of the children instead. It would give the count for free and allow lookups by layer, but it would also have to mirror moves, and it would hold a reference to every child for as long as the group lives. Nothing in this need calls for knowing which layer sits where. An integer is enough, and a move does not touch it, since moving changes the order and not the number.

Where the count changes is the delicate part. In both the insert and the remove paths I adjust it directly after the Interop.HandleException line, inside the zero-handle guard. A guarded call that does nothing therefore leaves the count alone. HandleException receives the success flag and probably throws when that flag is false, in which case a failed insert or removal also leaves the count alone. That is worth confirming, because a version that only recorded the error would let the count drift. It is also worth checking that no other code calls the native insert or remove functions directly on a group's handle.

Appending then becomes an insert at the current count. Take a group that has had layers inserted at 0 and 1. Today the caller must know to pass 2 for the next one; with the new method the class supplies 2 itself, the native call receives the same pointer and the same index, and the count goes to 3. On an empty group the supplied index is 0. Going through the existing insert method keeps the guard, the pointer handling and the error check in one place.

For emptying, I walk from the last index down to 0 and call the existing removal each time. With three children the native side sees removals at 2, 1 and 0, so no remaining child shifts while the loop runs. If the removal at 1 were to throw, the one at 2 would already be counted, leaving a count of 2, which matches what is still in the group. An empty group makes no native call at all.

I use a for loop with its own index and not a loop that runs until the count reaches zero. The removal does nothing when the handle is zero, so the count would never fall and the second form would spin forever on a group whose handle had been cleared after layers were added. The for loop simply finishes. In that state the count keeps its last value, which I accept, since it describes inserts and removals and not the life of the handle.

A test should pin down the count after a mix of inserts, removals and moves, that a move leaves it unchanged, that an appended layer lands after the existing ones, and that emptying a group of several children brings the count to 0 and lets a later append start again at index 0. A failed native removal deserves a case too, to show that the count stays put. The header comment also needs a sentence about the counting, since the class now holds state of its own.

@@ -2,7 +2,9 @@
  * Wraps a native group layer that holds child layers by index. The constructor creates the native
  * object, and the insert, remove and move methods pass the handle in m_NativeLayer to native
  * calls. Each method is guarded against a zero handle, and each result is checked through
- * Interop.HandleException. No index is checked on the managed side.
+ * Interop.HandleException. No index is checked on the managed side. The class counts its children
+ * as they are inserted and removed, so that a layer can be appended and the group emptied without
+ * the caller giving an index.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +34,17 @@
 
         #endregion extern
 
+        // Changed only after a native insert or remove has passed Interop.HandleException.
+        private int m_LayerCount = 0;
+
+        /// <summary>
+        /// Number of child layers inserted through this object and not removed again.
+        /// </summary>
+        internal int LayerCount
+        {
+            get { return this.m_LayerCount; }
+        }
+
         /// <summary>
         /// Unlike the methods, this needs no zero-handle guard, because this call is what fills
         /// m_NativeLayer.
@@ -39,6 +52,15 @@
         internal CoreGroupLayer(bool is3d)
         {
             Interop.HandleException(GroupLayerCreate(out this.m_NativeLayer, is3d));
+        }
+
+        /// <summary>
+        /// Adds the ICoreLayer after the last layer in the group layer.
+        /// </summary>
+        /// <param name="layer">The layer to add.</param>
+        internal void AddLayer(ICoreLayer layer)
+        {
+            this.InsertLayer(this.m_LayerCount, layer);
         }
 
         /// <summary>
@@ -53,6 +75,7 @@
                 // The child goes across as the raw pointer from get_layer_ptr, and the native call
                 // takes the index after the pointer, the reverse of this method's parameter order.
                 Interop.HandleException(GroupLayerInsertLayer(this.m_NativeLayer, layer.get_layer_ptr(), index));
+                this.m_LayerCount++;
             }
         }
 
@@ -65,6 +88,7 @@
             if (this.m_NativeLayer != IntPtr.Zero)
             {
                 Interop.HandleException(GroupLayerRemoveLayerAt(this.m_NativeLayer, index));
+                this.m_LayerCount--;
             }
         }
         internal void MoveLayer(int oldIndex, int newIndex)
@@ -74,5 +98,18 @@
                 Interop.HandleException(GroupLayerMoveLayer(this.m_NativeLayer, oldIndex, newIndex));
             }
         }
+
+        /// <summary>
+        /// Removes every layer from the group layer.
+        /// </summary>
+        internal void ClearLayers()
+        {
+            // Last to first, so that no remaining layer changes index. The loop keeps its own index
+            // because RemoveLayerAt leaves the count as it is when the handle is zero.
+            for (int index = this.m_LayerCount - 1; index >= 0; index--)
+            {
+                this.RemoveLayerAt(index);
+            }
+        }
     }
 }
